The prisoner surgery policy picker makes the prisoner tab grow without limit. Every time the tab is drawn, the picker adds 70 units to the tab's stored height and places its label and button relative to that already-enlarged height. Within a few frames the tab stretches off the screen and the controls drift out of view. The extra height also stays after switching to a colonist or visitor.

The tab should be extended by 70 units once, above its own height, while a colony prisoner is selected. The controls should stay in a fixed place, and the tab's normal height should come back when anyone else is selected.

The postfix runs after `FillTab`, which the game calls every frame while the tab is open. Each call reads the tab's `size` field through Traverse and opens a group of height `size.y + 70f`. It puts the label at `size.y - 10f` and the button 20 below that. At the end it does `size.y += 70f` and writes the value back into the same field. Nothing ever undoes that write. On the next frame the postfix reads the enlarged value as if it were the tab's own height, adds 70 again, and draws the controls 70 further down.

Take a tab whose own height is 480. With the present lines, the first frame puts the label at 470 and leaves the stored height at 550. The second frame puts the label at 540 and stores 620. After n frames the stored height is 480 + 70n. The tab and its controls slide off the screen almost at once.

A second problem follows from the first. The tab object is reused across selections, so the enlarged size is still there when the player selects a colonist. For non-prisoners the postfix returns early, so the height is never put back.

The fix has to know the tab's own height separately from the height this postfix wrote. I will remember a base height per `ITab_Pawn_Visitor` instance in a static dictionary. On each call, if the current stored height is exactly the remembered base plus the 70 extension, I treat it as my own write and use the remembered base. Any other value is taken as the tab's real height and becomes the new base. This also covers the game recomputing the size itself, for example when the tab resets its height. In that case the current value simply becomes the base again.

I considered a simpler guard, such as a flag saying "already extended". A flag cannot tell when the game has reset the size underneath it, and then the tab would stay unextended or be extended twice. Comparing against the remembered base plus the extension handles both cases. I also considered patching the tab's size computation instead. That would reach into a member this file does not use yet, and the `FillTab` postfix is already the place where the size is read and written.

Drawing then uses the base height throughout. The group spans `baseHeight + ExtraHeight`, and `yPos` is `baseHeight - 10f`. The final write sets the stored height to exactly `baseHeight + ExtraHeight` instead of incrementing it. The write only goes through when the value actually differs, so steady frames do no reflection writes. Both early returns, for a non-prisoner and for a missing manager, now put the stored height back to the base before leaving. A tab extended while a prisoner was shown then shrinks back for the next pawn. To compute the base before those returns, the read of `size` moves up next to the `SelPawn` read. The file's header comment and the inline comment about the stored height h need rewording, because h is now the base height and the stored size is set rather than grown.

With the new lines the same 480-high tab behaves as follows. The first frame records base 480, draws the label at 470 and stores 550. The second frame reads 550, sees that it equals 480 + 70, keeps base 480, draws the label at 470 again and leaves 550 in place. Selecting a colonist then reads 550, resolves the base to 480, restores 480 and returns. Selecting a prisoner again extends the tab back to 550. The stored height never exceeds base + 70.

One edge case: the game's own height could happen to equal the remembered base plus 70 exactly, and it would then be taken as already extended. That coincidence is unlikely and harmless, since the picker would still fit. The dictionary holds one entry per tab instance, and there are only a handful of those, so it does not grow meaningfully. A test should run the postfix several times in a row for a prisoner and assert that the stored height stays at base + 70 and the label position stays at base − 10. It should then run it for a non-prisoner and assert that the height returns to the base.

@@ -3,7 +3,8 @@
  * prisoner tab. The picker reads and writes the manager's pawn-to-policy map, where each pawn has
  * one of three states. A missing entry is shown as the default prisoner policy. A null entry
  * forces no surgery. Any other entry overrides with that policy. The controls are drawn in a group
- * extended 70 units past the tab's stored height, and that stored size is then enlarged.
+ * extended 70 units past the tab's own height. The stored size is kept at exactly that extended
+ * height while a prisoner is shown and is put back to the tab's own height for anyone else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +28,39 @@
     [HarmonyPatch(typeof(ITab_Pawn_Visitor), "FillTab")]
     public static class Patch_ITab_Pawn_Visitor_FillTab
     {
+        private const float ExtraHeight = 70f;
+
+        // The tab's own height, before this postfix extended it, remembered per tab instance.
+        private static readonly Dictionary<ITab_Pawn_Visitor, float> baseHeights = new Dictionary<ITab_Pawn_Visitor, float>();
+
         public static void Postfix(ITab_Pawn_Visitor __instance)
         {
             // SelPawn and the size field are reached through Harmony's Traverse reflection helper
             // rather than direct member access.
             Pawn pawn = Traverse.Create(__instance).Property("SelPawn").GetValue<Pawn>();
-            // Only prisoners of the player's colony get the control; the postfix leaves other
-            // pawns' tabs untouched.
-            if (pawn == null || !pawn.IsPrisonerOfColony) return;
+            Vector2 size = Traverse.Create(__instance).Field("size").GetValue<Vector2>();
+            float baseHeight = GetBaseHeight(__instance, size.y);
+
+            // Only prisoners of the player's colony get the control; for other pawns the tab is
+            // put back to its own height so an earlier extension does not linger.
+            if (pawn == null || !pawn.IsPrisonerOfColony)
+            {
+                SetHeight(__instance, size, baseHeight);
+                return;
+            }
 
             var manager = Current.Game.GetComponent<AutoSurgeryManager>();
-            if (manager == null) return;
+            if (manager == null)
+            {
+                SetHeight(__instance, size, baseHeight);
+                return;
+            }
 
-            Vector2 size = Traverse.Create(__instance).Field("size").GetValue<Vector2>();
-            GUI.BeginGroup(new Rect(0, 0, size.x, size.y + 70f));
+            GUI.BeginGroup(new Rect(0, 0, size.x, baseHeight + ExtraHeight));
 
-            // With a stored height h, the label spans h-10 to h+10 and the button spans h+10 to
+            // With a base height h, the label spans h-10 to h+10 and the button spans h+10 to
             // h+40, inside the group that reaches h+70.
-            float yPos = size.y - 10f;
+            float yPos = baseHeight - 10f;
             
             bool hasOverride = manager.pawnPolicies.ContainsKey(pawn);
             SurgeryPolicy activePolicy = hasOverride ? manager.pawnPolicies[pawn] : null;
@@ -92,8 +108,28 @@
             }
 
             GUI.EndGroup();
-            size.y += 70f;
-            Traverse.Create(__instance).Field("size").SetValue(size);
+            SetHeight(__instance, size, baseHeight + ExtraHeight);
+        }
+
+        // FillTab runs every frame on a reused tab instance. A stored height that is exactly the
+        // remembered base plus the extension is recognised as this postfix's own write and not
+        // extended again; any other height is taken as the tab's own and becomes the new base.
+        private static float GetBaseHeight(ITab_Pawn_Visitor tab, float currentHeight)
+        {
+            float remembered;
+            if (baseHeights.TryGetValue(tab, out remembered) && Mathf.Approximately(currentHeight, remembered + ExtraHeight))
+            {
+                return remembered;
+            }
+            baseHeights[tab] = currentHeight;
+            return currentHeight;
+        }
+
+        private static void SetHeight(ITab_Pawn_Visitor tab, Vector2 size, float height)
+        {
+            if (Mathf.Approximately(size.y, height)) return;
+            size.y = height;
+            Traverse.Create(tab).Field("size").SetValue(size);
         }
     }
 }
